Text handed to the file-writing code builder reaches the file exactly as it is, including any line breaks inside it. When a multi-line fragment uses different breaks from the configured line break, the generated file ends up with mixed line endings, even though the in-memory builder converts them. Callers should be able to ask the file builder to convert CRLF, lone CR and lone LF inside written text to the configured line break, or to the writer's own when none is configured. This must be opt-in: without it, output stays byte for byte as today. Indentation behaviour should not change.

The text branch of Write hands its argument to the stream writer untouched, and the comment there says so outright: line breaks inside the text are not converted as they are in CodeBuilder. The file's opening comment, on the other hand, promises the same indent and line-break handling as the in-memory builder. Both cannot be fully true, and the gap shows as soon as a caller writes a fragment that spans several lines.

The cause is that the configured line break, held in newLine_, plays no part in that branch. It starts as Environment.NewLine and can be changed, but a fragment that carries its own breaks ignores it. A template saved with LF and written on a platform whose default is CRLF therefore leaves bare LFs among the configured breaks that explicit line breaks probably produce. Compilers tolerate that, but editors and version control tools tend to complain about mixed endings in generated source.

I could convert always, which would match the in-memory builder most closely. I don't want that, because existing callers may rely on the text arriving unchanged, for instance when a fragment contains a multi-line literal whose breaks are part of its value. A boolean property called ConvertTextNewLines, false unless set, keeps today's output for everyone and lets a caller choose conversion for the whole file or switch it around individual writes. A property also suits a class that already exposes its line break and indent that way, and the constructor signature stays alone.

The conversion has to treat CRLF as one break. Replacing CR and LF separately with the configured string would double every CRLF, and replacing LF directly with CRLF would turn an existing CRLF into CR CR LF. So I reduce CRLF to LF first, then lone CR to LF, and only then replace LF with the target. The target is newLine_ when it has content. The comment on that field says null or empty means the writer's WriteLine decides, so in that case I take the writer's NewLine property, which is the string WriteLine emits.

With newLine_ set to CRLF, writing "a\nb" today puts "a\nb" in the file. With the option on it becomes "a\r\nb", and "a\r\nb" stays "a\r\nb" instead of gaining a second CR. With newLine_ set to LF, "x\r\ny\rz" goes out unchanged now and becomes "x\ny\nz" with the option on. With the option off, both inputs still reach the same plain write call as before.

Null text needs a little care. The writer accepts a null string and writes nothing, while calling Replace on it would throw. I therefore take the converting branch only when the text is not null, and null falls through to the existing call. Empty text passes through the replacements and stays empty.

Two limits are deliberate. Indentation is not applied after a break inside text: the flag that requests it is set in the branch above, not in the text branch, and I leave that as it is, since re-indenting fragments would be a different feature and could damage text that is already laid out. Also, each call is converted on its own, so a CR at the end of one write and an LF at the start of the next count as two breaks. Joining them would mean holding state between calls for a case that generated fragments are unlikely to hit, so I state it in the helper's comment.

The opening comment and the one in the text branch both need to mention the option, or they would mislead once it exists. Tests should pin the default output for text with mixed breaks, the conversion of all three break forms to both LF and CRLF, the fallback to the writer's own break when the configured one is null or empty, and null text with the option on. One more should check that a line following a converted break gets no indent.

@@ -2,7 +2,7 @@
  * Writes generated source straight to one file through a StreamWriter, with the same indent and
  * line-break handling as the in-memory builder. The constructor opens the file, and Write calls
  * stream text out. Close must be called at the end to flush, report the length and release the
- * file.
+ * file. Line breaks inside written text are converted only when ConvertTextNewLines is set.
  */
 using System;
 using System.IO;
@@ -93,10 +93,14 @@
 
 				this.isNeedIndent_ = true;
 			}
+			else if ( this.convertTextNewLines_ && text != null )
+			{
+				this.sw_.Write( this.ReplaceNewLines( text ) );
+			}
 			else
 			{
 				// Text goes out unchanged; line breaks inside it are not converted as they are in
-				// CodeBuilder.
+				// CodeBuilder unless ConvertTextNewLines is set.
 				this.sw_.Write( text );
 			}
 		}
@@ -107,6 +111,19 @@
 		/// </summary>
 		private string newLine_ = Environment.NewLine;
 		private string indent;
+		private bool convertTextNewLines_;
+
+		/// <summary>
+		/// テキスト内の改行を NewLineString に変換するかどうか。既定値は false。
+		/// </summary>
+		/// <remarks>
+		/// Only the breaks are converted; no indent is inserted after them.
+		/// </remarks>
+		public bool ConvertTextNewLines
+		{
+			get{ return this.convertTextNewLines_; }
+			set{ this.convertTextNewLines_ = value; }
+		}
 
 		/// <summary>
 		/// 行末の改行文字。
@@ -139,6 +156,23 @@
 		}
 
 		/// <summary>
+		/// Returns the text with each CRLF, CR or LF replaced by the configured line break, or by
+		/// the writer's own when none is configured. A CRLF split over two Write calls counts as
+		/// two breaks.
+		/// </summary>
+		private string ReplaceNewLines( string text )
+		{
+			string lineBreak = this.newLine_;
+			if ( string.IsNullOrEmpty( lineBreak ) )
+			{
+				lineBreak = this.sw_.NewLine;
+			}
+
+			// Everything is reduced to LF first, so that a CRLF is not replaced twice.
+			return text.Replace( "\r\n", "\n" ).Replace( "\r", "\n" ).Replace( "\n", lineBreak );
+		}
+
+		/// <summary>
 		/// インデント
 		/// </summary>
 		public string Indent
